Every category appended to the reader allocates a fresh heap object just to hold its IsBO flag, although that flag has only two possible values. On large bulk loads this is needless garbage. Appending rows should stop paying for it, while the stored values stay the same.

AddPoco runs once for each ProductCategory, so whatever it allocates is multiplied by the size of the load. It builds an object array, and every value type placed in that array has to be boxed. For most columns the box carries a value that can differ from row to row. IsBO is different: it is a yes/no flag, yet storing the property directly in the array creates a new box each time, and that box lives as long as the row does.

I want two boxes for the whole class, one holding true and one holding false, with each row pointing at the right one. A boxed bool cannot be altered through an object reference, so rows and reader instances can share them, and static readonly fields need no locking. Extending this to Number, NumberId or ProfitMargin would need a lookup over an open range of values, which costs time on every call and raises questions of growth and thread safety. The row array itself has to stay one per call, because each row keeps its own.

Take three categories whose IsBO is true, false and true. Today the three arrays hold three separate boxes containing True, False and True. Afterwards they hold the same three values, but the first and third rows refer to the same object and no box is created for the flag. With a thousand rows, that is a thousand small allocations today and none from this column afterwards. The only thing a consumer could notice is reference identity, which is no sensible thing to rely on for a boxed bool.

The column keeps its position between Number and NumberId, and its runtime type is still bool. This relies on IsBO being a plain bool, which it probably is, as it is stored without the DBNull.Value mapping that the optional properties get. The comment above the array says IsBO is stored as read, so it needs to mention the shared boxes. A test should append one category with the flag set and one without, and check that the stored entries are a bool true and a bool false. It could also check that two rows with equal flags share one object.

@@ -15,6 +15,12 @@
 {
     public class ProductCategoryDataReader : BaseDataReader, IBAFDataReader
     {
+        // IsBO has only two possible values, so every row refers to one of these two boxes instead
+        // of allocating its own. A boxed bool cannot be changed through an object reference, which
+        // makes it safe to share them between rows and between readers.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public ProductCategoryDataReader() : base()
         {
 
@@ -73,8 +79,9 @@
             // A poco of any other type makes this cast throw InvalidCastException, so nothing is
             // appended.
             ProductCategory poProductCategory = (ProductCategory)poco;
-            // Only the wrapped properties have null mapped to DBNull.Value; ProfitMargin, Number,
-            // IsBO and NumberId are stored as read.
+            // Only the wrapped properties have null mapped to DBNull.Value; ProfitMargin, Number
+            // and NumberId are stored as read. IsBO keeps its value too, but through one of the
+            // two shared boxes, so that no box is allocated for it per row.
             rows.Add(new object[]
             {
                         poProductCategory.Id,
@@ -89,7 +96,7 @@
                         (object)poProductCategory.TaxExceptionId ?? DBNull.Value,
                         (object)poProductCategory.ParentProductCategoryId ?? DBNull.Value,
                         poProductCategory.Number,
-                        poProductCategory.IsBO,
+                        poProductCategory.IsBO ? BoxedTrue : BoxedFalse,
                         poProductCategory.NumberId
             });
         }
